Two active moulds can be saved with the same barcode, and nothing says so. The only clash check on offer looks at the mould number, so a scanned barcode may point at more than one mould. Sites that rely on scanning need to be able to ask for unique barcodes. When they do, adding or modifying a mould must fail before anything is written, with a message naming the barcode and the mould that holds it. Screens should also be able to ask whether a barcode is taken. Blank barcodes and stopped moulds never clash. Callers who do not ask for this see no change.

Both AddNew and ModifyByID go straight into their try block and call oCn.BeginTran, with no look at whether the barcode in oModel is already in use. The one check the class describes, HavParentCode, compares HNumber only. If mould M01 is active with barcode B100 and someone saves M02 with B100 as well, these methods raise no objection of their own. Whether the database has a unique index on HBarCode would have to be checked, but nothing here relies on one.

I make the rule something the caller switches on. Some sites probably already hold repeated barcodes, or share one on purpose, and an unconditional check would make their ordinary saves fail. So HBarCodeUnique is a public field that starts as false, in the same plain style as HOldNumber. With it false, CheckBarCode returns at once, no additional query runs, and both save methods carry on into the same try block as today.

Extending HavParentCode to cover barcodes would be the shorter route, but it is the wrong one. It copies the matching row's HItemID into oModel.HItemID, and AddNew later passes that value to DeleteByID. A barcode clash reported that way could end with the other mould being deleted by the next add. The barcode lookup therefore gets its own method, HavSameBarCode, which returns the holder's HNumber through an out parameter and leaves oModel untouched. A screen can call it directly while the user is typing, whether or not the option is on.

The check sits ahead of the try block in both save methods. Their catch handler rolls back, and at that point no transaction has begun, so throwing from inside would ask for a rollback of nothing. Running the select after BeginTran would also depend on RunProcReturn joining the open transaction, which I would have to verify first. The cost is a small gap: two users saving the same barcode at the same moment can both pass. Only a database constraint closes that fully, and it is a separate decision about stored data.

Which row to leave out of the search differs between the two. ModifyByID excludes sItemID, so saving a mould without touching its barcode does not clash with itself. AddNew excludes oModel.HItemID, because that is the row it deletes before inserting; a mould being replaced must not block its own replacement. Rows with HStopflag set do not count as holders, which matches how HavParentCode treats numbers.

Two more cases need care. Moulds without a barcode are likely common, so a null, empty or all-space value returns false before any query; otherwise the second unlabelled mould could not be saved. A record being saved as stopped skips the check as well. Without that, a user facing two active moulds that already share a barcode could not resolve it by stopping one of them, since the very save that ends the clash would be refused.

Take M01 active with ID 7 and barcode B100, and a new M02 with B100 and HItemID 0. Today AddNew proceeds to BeginTran. With HBarCodeUnique true, the lookup finds row 7 and AddNew throws "条码 B100 已被模具 M01 使用" before the transaction starts. Calling ModifyByID(7) for M01 itself finds no other row and goes on as before. If several rows hold the barcode, ordering by HItemID makes the message name the lowest ID every time. I throw instead of returning false because the caller then gets the reason along with the failure.

Tests should pin down the clash on add and on modify, with no row changed after either, and the same saves getting past the check with the option left off. They should also cover resaving a mould with its own barcode, two blank barcodes, a stopped holder, and a clashing mould being saved as stopped. One more should call HavSameBarCode on a match and confirm that oModel.HItemID keeps its value. The comments on the class and on oCn need a small adjustment too, since the barcode lookup runs outside the transaction that holds the writes.

@@ -3,7 +3,9 @@
  * instead of tree columns. Fill oModel and HOldNumber, then call AddNew or ModifyByID. Each runs
  * its statements on oCn inside one transaction, calls h_p_Gy_UpdateNumber with the new and old
  * numbers, and updates HEndflag on the row named by oModel.HParentID. HavParentCode reports
- * whether another active row uses a given number.
+ * whether another active row uses a given number; HavSameBarCode does the same for a barcode.
+ * With HBarCodeUnique set, AddNew and ModifyByID make that barcode check before the transaction
+ * starts and throw if the barcode is taken.
  */
 using Model;
 using DBUtility;
@@ -21,7 +23,12 @@
         /// </summary>
         public string HOldNumber;
         /// <summary>
-        /// Used by every method, so one method's statements run between a single BeginTran and its
+        /// When true, AddNew and ModifyByID throw before writing anything if oModel is active and
+        /// its HBarCode is already on another active row. False by default: no check is made.
+        /// </summary>
+        public bool HBarCodeUnique = false;
+        /// <summary>
+        /// Used by every method, so one method's writes run between a single BeginTran and its
         /// Commit or RollBack.
         /// </summary>
         SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
@@ -41,6 +48,8 @@
 
         public override bool AddNew()
         {
+            // Row oModel.HItemID is deleted before the insert, so it cannot clash.
+            CheckBarCode(oModel.HItemID);
             try
             {
                 oCn.BeginTran();
@@ -68,6 +77,7 @@
         }
         public override bool ModifyByID(long sItemID)
         {
+            CheckBarCode(sItemID);
             try
             {
                 oCn.BeginTran();
@@ -89,6 +99,34 @@
                 oCn.RollBack();
                 throw ee;
             }
+        }
+        /// <summary>
+        /// Throws when HBarCodeUnique is set and another active row holds oModel.HBarCode. A record
+        /// saved as stopped is not checked, so a clash can be resolved by stopping one mould.
+        /// </summary>
+        private void CheckBarCode(long sItemID)
+        {
+            if (!HBarCodeUnique || oModel.HStopflag) return;
+            string sUsedNumber;
+            if (HavSameBarCode(oModel.HBarCode, sItemID, out sUsedNumber))
+            {
+                throw new Exception("条码 " + oModel.HBarCode + " 已被模具 " + sUsedNumber + " 使用");
+            }
+        }
+        /// <summary>
+        /// Returns true when an active row (HStopflag=0) other than sItemID has HBarCode equal to
+        /// sBarCode, and puts that row's HNumber in sUsedNumber. A blank barcode never matches.
+        /// oModel is left as it is.
+        /// </summary>
+        public bool HavSameBarCode(string sBarCode, long sItemID, out string sUsedNumber)
+        {
+            sUsedNumber = "";
+            if (sBarCode == null || sBarCode.Trim() == "") return false;
+            DataSet Ds = oCn.RunProcReturn("Select HNumber from " + MvarItemKey + " Where HStopflag=0 and HBarCode='" + ClsSqlText.Quote(sBarCode) + "' and HItemID<>" + sItemID.ToString() + " order by HItemID",
+                                            MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return false;
+            sUsedNumber = Convert.ToString(Ds.Tables[0].Rows[0]["HNumber"]);
+            return true;
         }
         /// <summary>
         /// Returns true when an active row (HStopflag=0) other than sItemID has HNumber equal to
